When the search that confirms a Bluetooth rename fails, the rename screen is a dead end: the message appears, but the name field and the button both stay disabled, so the user can only leave. The device may already carry the new name and just be slow to show up. Let the user repeat the search from the same button, relabelled "Search again", without renaming again. This must survive re-creation of the screen, and the caller must still get the new name afterwards. Leaving the screen should also end a running search.

The apply flow has two halves with very different costs of failure. First the screen connects with the new name and disconnects; then it looks for a device advertising that name. If the connect fails, the catch block shows the error and re-enables both controls, so the user can try again. If the search fails, the code only makes messageText visible, and a comment states that input stays disabled. Nothing on the screen can then be pressed, although the search is the half most likely to fail for a passing reason.

The bluntest case is a refused discovery. PairAsync returns false as soon as StartDiscovery returns false, without going on to its remaining attempts. A momentarily unwilling adapter therefore locks the screen almost at once, with the rename already done. Automatic retries inside PairAsync could soften that, but they would only move the point at which the user gets stuck. The missing piece is a way for the user to ask again.

What should be repeatable is the search alone. By then the device has accepted the name, so going through the connection again would be work with its own chance of failing. I split the confirmation out of ApplyNameAsync into ConfirmNameAsync, which both the first run and the new SearchAgainAsync await. The expected name already lives in a field, so a repeat needs no input from the user.

I considered unlocking the name field as well, so that a failed search could lead to another rename. I decide against it. The device presumably answers to its new name by then, and whether the preferences manager can still reach it for a second rename is something I would have to check first. Keeping the field locked also leaves no doubt about which name the repeated search is for.

The repeat takes the same surroundings as the first search: it opens a batch on LoggingPreferencesManager, sets IsBusy, and undoes both at the end. The existing flow holds the batch across the search, probably to keep other preference traffic away from the link, so I keep that condition instead of guessing that it is unnecessary. The button also goes through the same click handler, so the permission branch applies to a repeat just as it does to an apply.

View state is the next thing to settle. Today messageVisible and inputEnabled are read back from the views in OnSaveState and reapplied on a non-fresh create, with one flag serving both the field and the button. That no longer fits, since after a failed search the field is locked while the button is live. A third flag would work, but the three would only make sense in certain combinations.

Instead I keep one field that says which step the screen is in: entering a name, working, or search failed. ShowStep derives the field, the button and the message from it. This also drops a weakness of the capture: if the search ends in the background after the state was read from the views, a re-created screen would show the older state. With the step recorded at the moment it changes, the OnSaveState override has nothing left to do and can go.

Re-creation has a second catch. The result intent is set once, after the rename, on whichever activity instance exists at that time. Android gives a re-created activity a fresh, cancelled result, so a rotation during or after the search loses the OK result and the name. Offering a repeat makes this matter more, because a user may rotate, search again, succeed, and still hand back a cancellation. On a non-fresh create I therefore set the result again whenever expectedName is not null, which only happens once a rename has gone through.

Leaving belongs to the same piece of work. A search takes up to about 66 seconds, and nothing in its loop conditions knows that the user has gone; afterwards the code still hides progress or changes views for a finished screen. If the user opens the screen again, an old search could overlap a new one. OnDestroyed is the natural hook, but it also runs for a configuration change, so I set isClosed only when Activity.IsFinishing is true. A rotation then leaves the search running for the new instance.

I use a plain boolean for this because the loop already polls once a second for deviceFound, and a second polled flag fits that shape. A cancellation token would make the delays throw, and that exception would land in the catch that shows error messages. Both loop conditions check the flag, and ConfirmNameAsync checks it before starting and after PairAsync, including in its catch. A user who leaves during the connect therefore never starts a search at all.

Take a refused discovery on the first attempt. Under the present lines PairAsync returns false, the message becomes visible, and nameEdit and applyButton both remain disabled. Under the new lines the step becomes SearchFailed: the message is visible, the field is still locked, and the button is enabled and reads "Search again". Pressing it hides the message, locks the button, and runs the search for the same expectedName. If the device is found, the activity finishes with the result already set.

Now take a user who leaves five seconds into the first attempt of a search that never finds the device. Today that attempt keeps counting for another 15 seconds, pauses for 2, and two more attempts of 22 seconds follow, about 61 seconds in all. With the flag, the polling loop ends at its next check, at most a second later, the 2-second pause passes, and the attempt condition stops the search. No view is touched afterwards, and the batch is still closed.

The new label is a literal constant. The other texts in this flow come from ResourceText by numeric key, and I have no key for this wording. Only the failed step sets it; before that, the layout supplies the normal label. If the screen is rotated during a repeated search, the disabled button briefly shows the layout's label again until the search ends, which I accept. The caller that starts this activity with an intent needs no change, since the extras and the result keep their form.

Tests should pin the three steps and how they map to the controls, especially that a failed search leaves the button enabled and the field locked. They should also check that a repeat never connects, that re-creating the screen after a failed search and then succeeding still returns OK with the expected name, and that finishing the activity mid-search stops further attempts while a rotation does not. A connect failure must still lead back to an editable name with the usual button.

@@ -4,7 +4,8 @@
  * device's address in case the new name is left empty. On apply, it connects through
  * LoggingPreferencesManager with the new name and then disconnects. It then runs discovery until
  * DeviceFoundReceiver reports a device whose name equals the expected one. Success ends the
- * activity with an OK result; failure shows the message text.
+ * activity with an OK result; failure shows the message text and lets the apply button repeat the
+ * discovery without connecting again. Leaving the screen ends a running discovery.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,23 @@
 	class BluetoothNameScreen : ActivityHostBase<BluetoothNameActivity>
 	{
 		const string BleNamePrefix = "LANSAVEX-";
+		const string SearchAgainText = "Search again";
+
+		/// <summary>
+		/// What the user can do at the moment; ShowStep derives the state of the views from it.
+		/// </summary>
+		enum ScreenStep
+		{
+			/// <summary>The name can be edited and applied.</summary>
+			EnterName,
+			/// <summary>Connecting or searching; all input is locked.</summary>
+			Working,
+			/// <summary>
+			/// The rename went through but the search did not find the device; the button repeats
+			/// the search.
+			/// </summary>
+			SearchFailed
+		}
 
 		/// <summary>
 		/// Subscribed once in OnFirstCreate, but registered on every OnCreateWithState and
@@ -46,11 +64,14 @@
 		/// </summary>
 		bool deviceFound = false;
 		/// <summary>
-		/// Together with inputEnabled, this is captured in OnSaveState and reapplied on a non-fresh
-		/// create; these fields, not the bundle, carry the values.
-		/// </summary>
-		bool messageVisible;
-		bool inputEnabled = true;
+		/// Reapplied to the views on every create; this field, not the bundle, carries the value.
+		/// </summary>
+		ScreenStep step = ScreenStep.EnterName;
+		/// <summary>
+		/// Set when the activity is destroyed for good, and polled by PairAsync so that a search
+		/// does not outlive its screen.
+		/// </summary>
+		bool isClosed = false;
 
 		EditText nameEdit;
 		Button applyButton;
@@ -81,19 +102,20 @@
 			{
 				var bleName = Activity.Intent.GetStringExtra(ResourceText.GetString(867873));
 
-				messageText.Visibility = ViewStates.Gone;
 				// Strips a leading part whose length is that of the resource string, so the field
 				// shows only the editable part of the name.
 				nameEdit.Text = bleName.Substring(ResourceText.GetString(867861).Length);
 				// Throws if no bonded device has exactly this name.
 				this.bleAddress = GetBondedAddress(bleName);
 			}
-			else
-			{
-				messageText.Visibility = messageVisible ? ViewStates.Visible : ViewStates.Gone;
-				nameEdit.Enabled = inputEnabled;
-				applyButton.Enabled = inputEnabled;
-			}
+			else if (expectedName != null)
+			{
+				// A re-created activity starts without a result, so the one set after the rename
+				// has to be set again.
+				SetNameResult();
+			}
+
+			ShowStep();
 
 			applyButton.Click += OnApplyClick;
 
@@ -106,15 +128,28 @@
 		{
 			Activity.UnregisterReceiver(deviceReceiver);
 
+			// A configuration change also ends up here, but then the search goes on for the
+			// re-created activity.
+			if (Activity.IsFinishing) isClosed = true;
+
 			base.OnDestroyed();
 		}
 
-		protected override void OnSaveState(Bundle outState)
-		{
-			base.OnSaveState(outState);
-
-			messageVisible = messageText.Visibility == ViewStates.Visible;
-			inputEnabled = nameEdit.Enabled;
+		void EnterStep(ScreenStep next)
+		{
+			step = next;
+			ShowStep();
+		}
+
+		void ShowStep()
+		{
+			nameEdit.Enabled = step == ScreenStep.EnterName;
+			applyButton.Enabled = step != ScreenStep.Working;
+			messageText.Visibility = step == ScreenStep.SearchFailed ? ViewStates.Visible : ViewStates.Gone;
+
+			// The layout supplies the text for applying a name, and no step leads back to that
+			// once a search has failed.
+			if (step == ScreenStep.SearchFailed) applyButton.Text = SearchAgainText;
 		}
 
 		void OnApplyClick(object sender, EventArgs e)
@@ -123,7 +158,7 @@
 			{
 				// Without the permission, the dialog's OK only requests it; the user must press
 				// apply again.
-				TaskExtensions.Forget(ApplyNameAsync());
+				TaskExtensions.Forget(step == ScreenStep.SearchFailed ? SearchAgainAsync() : ApplyNameAsync());
 			}
 			else
 			{
@@ -142,11 +177,10 @@
 			LoggingPreferencesManager.Instance.BeginBatch();
 
 			this.IsBusy = true;
-			nameEdit.Enabled = false;
+			EnterStep(ScreenStep.Working);
 
 			string newBleName = nameEdit.Text;
 
-			applyButton.Enabled = false;
 			Activity.ShowProgress(ResourceText.GetString(867418), -1);
 
 			var isConnected = false;
@@ -159,8 +193,7 @@
 			catch (Exception ex)
 			{
 				Activity.ShowErrorMessage(ex.Message);
-				nameEdit.Enabled = true;
-				applyButton.Enabled = true;
+				EnterStep(ScreenStep.EnterName);
 			}
 
 			// Runs whether or not the connect succeeded, so the connection is never left open.
@@ -182,56 +215,97 @@
 
 				System.Diagnostics.Trace.TraceInformation(ResourceText.GetString(867394) + expectedName);
 
-				var i = new Intent();
-				i.PutExtra(ResourceText.GetString(867809), expectedName);
-
 				// The result is set before pairing, so the caller gets the expected name even if
 				// pairing fails.
-				Activity.SetResult(Result.Ok, i);
-				Activity.ShowProgress(ResourceText.GetString(867374), -1);
-
-				var isPaired = false;
+				SetNameResult();
+
+				await ConfirmNameAsync();
+			}
+
+			IsBusy = false;
+
+			LoggingPreferencesManager.Instance.EndBatch();
+		}
+
+		/// <summary>
+		/// Repeats only the search; the rename itself has already gone through.
+		/// </summary>
+		async Task SearchAgainAsync()
+		{
+			LoggingPreferencesManager.Instance.BeginBatch();
+
+			this.IsBusy = true;
+			EnterStep(ScreenStep.Working);
+
+			await ConfirmNameAsync();
+
+			IsBusy = false;
+
+			LoggingPreferencesManager.Instance.EndBatch();
+		}
+
+		/// <summary>
+		/// Searches for expectedName and either finishes the activity or offers another search.
+		/// </summary>
+		async Task ConfirmNameAsync()
+		{
+			// The user may have left while the device was still being connected.
+			if (isClosed) return;
+
+			Activity.ShowProgress(ResourceText.GetString(867374), -1);
+
+			var isPaired = false;
+
+			try
+			{
+				isPaired = await PairAsync();
+
+				// Once the user has left, there is no screen to update or to finish.
+				if (isClosed) return;
+
+				Activity.HideProgress();
+			}
+			catch (Exception x)
+			{
+				if (isClosed) return;
+
+				Activity.ShowErrorMessage(x.Message);
+			}
+
+			if (isPaired)
+			{
+				Activity.Finish();
+			}
+			else
+			{
+				// The name stays locked, because the rename is done; only the search can be
+				// repeated.
+				EnterStep(ScreenStep.SearchFailed);
+			}
+		}
+
+		void SetNameResult()
+		{
+			var i = new Intent();
+			i.PutExtra(ResourceText.GetString(867809), expectedName);
+
+			Activity.SetResult(Result.Ok, i);
+		}
+
+		async Task<bool> PairAsync()
+		{
+			deviceFound = false;
+
+			// Each of three attempts scans for at most 20 seconds and waits 2 seconds afterwards,
+			// so the worst case is about 66 seconds. No attempt starts after the user has left.
+			for (int attempt = 1; attempt <= 3 && !isClosed; ++attempt)
+			{
+				Trace.TraceInformation(string.Format(ResourceText.GetString(867797), attempt, 3));
 
 				try
 				{
-					isPaired = await PairAsync();
-					Activity.HideProgress();
-				}
-				catch (Exception x)
-				{
-					Activity.ShowErrorMessage(x.Message);
-				}
-
-				if (isPaired == false)
-				{
-					// Input stays disabled here, and OnSaveState preserves that state.
-					messageText.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					Activity.Finish();
-				}
-			}
-
-			IsBusy = false;
-
-			LoggingPreferencesManager.Instance.EndBatch();
-		}
-
-		async Task<bool> PairAsync()
-		{
-			deviceFound = false;
-
-			// Each of three attempts scans for at most 20 seconds and waits 2 seconds afterwards,
-			// so the worst case is about 66 seconds.
-			for (int attempt = 1; attempt <= 3; ++attempt)
-			{
-				Trace.TraceInformation(string.Format(ResourceText.GetString(867797), attempt, 3));
-
-				try
-				{
 					// A refused or failing discovery start ends the whole search at once, with no
-					// retry.
+					// automatic retry; the user can repeat the search from the button.
 					if (BluetoothAdapter.DefaultAdapter.StartDiscovery() == false) return false;
 				}
 				catch (Exception x)
@@ -242,8 +316,9 @@
 
 				Trace.TraceInformation(ResourceText.GetString(867717));
 
-				// Polls once a second and stops early when OnDeviceFound sets the flag.
-				for (int n = 20; n > 0 && !deviceFound; )
+				// Polls once a second and stops early when OnDeviceFound sets the flag or the user
+				// leaves the screen.
+				for (int n = 20; n > 0 && !deviceFound && !isClosed; )
 				{
 					await Task.Delay(1000);
 
